The activity tests only reach the start-up lookup against the working central, plus a bare unit check that an unreachable central yields an empty base. Nothing covers what the screen does when the central itself is down at start, or whether a retry recovers once it is back. The tests should let a start point at another central and cover both cases.

Every activity test goes through `Start(imei, online)`. It always sets `CON_CLIREMOTA` to the shared `Address`, where the static constructor runs a listener that knows IMEI "111". So the activity-level tests can vary the IMEI and connectivity, but never the central. The one test about a dead central, `UnreachableCentralGivesNoBase`, sets the variable to port 1 and calls `LoginService.BuscaCentral("111")` directly. It checks that the lookup gives "" and stops there. The user-facing result of that failure goes untested: the alert, the retry button, and the web view that should stay empty. Recovery by retry once the central answers again is also untested.

The smallest fix is an optional third parameter on `Start` that names the central, defaulting to `Address`. Every existing call passes two arguments, so each keeps setting the variable to `Address` as before. The comment in `UnreachableCentralGivesNoBase` that "Start sets the variable again" also stays true. I prefer this to a second helper or to setting the variable by hand before `Start`. `Start` overwrites the variable, so setting it first would have no effect, and a copied helper would have to duplicate the `Dialog.Latest` reset and the spin-wait.

With the option in place I add two cases. In the first, `Start("111", true, "http://127.0.0.1:1/")` starts the activity online, but the central address has no listener. Today's helper cannot express that: `Start("111", true)` always reaches the listener and ends with `webView.Url` equal to `Base`. With the new argument, the lookup fails and the spin-wait ends on the alert. I assert that `Dialog.Latest` is set, that the web view still has no URL, and that the button reads "Tentar novamente..." and is enabled. I do not pin the alert's wording. An empty result probably goes through the same path as an unknown device, but that depends on how `MainActivity` treats "" and still has to be checked. The test should pin the retry state, not a message that might differ.

The second case starts the same way, then points `CON_CLIREMOTA` back at `Address` and clicks the button. It waits for the web view's URL and expects `Base`, the same way `RetryOnceOnlineOpensTheBase` does for the offline case. This relies on the lookup reading the variable on every call, not once at start. That is probably so, since the existing unit test changes the variable right before calling `BuscaCentral`.

A few edge cases matter. Port 1 refuses connections at once, so the 10-second wait inside `Start` should end quickly on the alert rather than time out. The environment variable is shared by the whole process, but xUnit runs the tests of one class one after another. Every later `Start` call resets the variable, so a test that leaves it at port 1 does not leak into the others. `Dialog.Latest` is cleared inside `Start`, so the first new case cannot pass on an earlier test's alert.

@@ -20,9 +20,9 @@
     /// </summary>
     static MainActivityTests() => Central.PegaBase.Start(Address, new Dictionary<string, string> { ["111"] = Base });
 
-    static MainActivity Start(string imei, bool online)
+    static MainActivity Start(string imei, bool online, string central = Address)
     {
-        Environment.SetEnvironmentVariable("CON_CLIREMOTA", Address);
+        Environment.SetEnvironmentVariable("CON_CLIREMOTA", central);
         var activity = new MainActivity();
         ((TelephonyManager)activity.GetSystemService(Context.TelephonyService)).DeviceId = imei;
         ((ConnectivityManager)activity.GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo = online ? new NetworkInfo() : null;
@@ -84,6 +84,29 @@
     }
 
     [Fact]
+    public void UnreachableCentralAtStartLetsTheUserRetry()
+    {
+        // Port 1 has no listener, so the lookup at start fails as it would with the central down.
+        var activity = Start("111", true, "http://127.0.0.1:1/");
+        var button = activity.FindViewById<Button>(Resource.Id.button_send);
+        Assert.NotNull(Dialog.Latest);
+        Assert.Null(activity.FindViewById<WebView>(Resource.Id.webView).Url);
+        Assert.Equal("Tentar novamente...", button.Text);
+        Assert.True(button.Enabled);
+    }
+
+    [Fact]
+    public void RetryOnceCentralIsBackOpensTheBase()
+    {
+        var activity = Start("111", true, "http://127.0.0.1:1/");
+        Environment.SetEnvironmentVariable("CON_CLIREMOTA", Address);
+        var webView = activity.FindViewById<WebView>(Resource.Id.webView);
+        activity.FindViewById<Button>(Resource.Id.button_send).PerformClick();
+        SpinWait.SpinUntil(() => webView.Url != null, 10000);
+        Assert.Equal(Base, webView.Url);
+    }
+
+    [Fact]
     public void UnreachableCentralGivesNoBase()
     {
         // Port 1 has no listener, so the lookup fails; Start sets the variable again, so later
